A message reference can only be filled with plain strings today, and it offers no way to ask whether it points at a given message. Code that holds a message identifier has to pull out the key itself, and a plain string comparison misses when one side is written in angle brackets. We want references to be created from an identifier, to tell whether they name one, and to yield the reference for a reply, ending with the answered message and naming it once. The original reference must stay untouched, and existing construction from strings must behave as before.

The two types concerned describe the same thing from two sides. MailMessageIdentifier holds the Key and Origin of one message, and MailMessageReferenceElement holds a Kind and a list of strings called Values. Nothing joins them. The constructors that fill a reference take a String or a sequence of String, so a caller who holds an identifier has to know that the Key is the part that belongs in the list.

That gap matters because identifiers are what the program passes around: ActivationSendResult, for example, keeps a MailMessageIdentifier for the message it concerns. Relating a later answer to such a message means looking for the Key among the Values of a reference. Today that is a raw string search written by each caller, and it is only right if both sides happen to be written the same way.

They need not be. In mail headers a message identifier is customarily enclosed in angle brackets, while the same identifier is often stored bare. The constructors store whatever they receive, so neither form is ruled out. Take an identifier with Key "m1" and a reference whose Values are "<m0>" and "<m1>". Under the present lines the only available test is something like Values.Contains(Key), which gives false although the second entry plainly names that message.

I put the comparison on the identifier, as IsNamedBy, because that is where the Key lives and where the question of what counts as the same message belongs. It trims white space, takes off one enclosing pair of angle brackets on either side, and then compares ordinally. For the example above, "<m1>" is reduced to "m1" and equals the Key, so the answer becomes true. An entry "M1" still does not match, since I do not want to merge messages that differ in case.

Origin stays out of the comparison. An entry in Values is a bare string and has no room for an origin, so requiring one would make every match fail. The consequence is that two identifiers with equal keys and different origins are both named by the same entry. That is the honest answer for the data a reference holds, and the comment on the method says so.

An alternative is to normalise on the way in, stripping brackets in the constructors so that Values always holds bare text. I reject that because it changes what existing callers get back from Values, and whatever writes the headers probably relies on the form it stored. Comparing leniently while storing text exactly as given leaves the string constructors with the results they give now. The new constructor follows the same rule and adds the Key as it is written.

A missing key needs a decision. Key can be null or blank, or even a lone "<>", and such an identifier should name nothing. IsNamedBy therefore returns false whenever the reduced key is null or empty, so two missing values never count as a match. This also gives a compact check for a usable key: an identifier that does not match its own Key has none. The new constructor uses that and leaves the list empty, unlike the single-value string form, which goes on adding a null entry. I extend the comment on Values to spell this out.

For replies, the usual convention for a reference chain is to take the references of the message being answered and put that message's own identifier at the end. ExtendForReply does this on a new element with the same Kind, built through the sequence constructor, which copies the strings into a fresh list. I prefer that to appending in place, because the reference belongs to the message that was received, and answering it twice would otherwise make its chain grow each time.

If the answered message already occurs in the chain, I remove the earlier entries and add it last. With Values "<m1>" and "m2" and a parent whose Key is "m3", the result is "<m1>", "m2", "m3". With a parent whose Key is "m1", the result is "m2", "m1": the bracketed entry is recognised as the same message, and the end of the list still names the one being answered. With a parent that has no usable key, nothing is removed or added and the result is a plain copy.

Overload resolution deserves a look, since the new constructor has the same number of parameters as two others. A String argument still picks the String form, and a list of strings still picks the sequence form. A bare null literal is already ambiguous between those two, so no call that compiles today depends on it. Passing a null identifier is not supported and throws, in line with the sequence form, which throws on a null sequence.

I keep the additions to methods and a constructor, with no new field or property, so the values either class stores are unchanged. Only Kind and Values are carried over into the reply's element. If the base class holds further state, it probably describes the place where the original was read and should not follow into a reply, but that still has to be checked. I also do not shorten long chains, because which entries may be dropped is a policy for the sending side.

Tests should pin down the matching first: bare against bracketed in both directions, surrounding white space, a difference in case, and null, blank and "<>" keys. For the reference, they should check that the identifier constructor gives one entry equal to the Key, or none without a usable key, and that RefersTo is false on an empty list. For the reply, they should cover order, a repeated parent, the preserved Kind, and above all that the Values of the original element are the same after the call as before it.

@@ -1,6 +1,7 @@
 /*
  * Defines mail elements carried inside publications: attachment descriptors, message identifiers
- * and references, incoming origin data, participant roles and relay settings. Participants share
+ * and references, incoming origin data, participant roles and relay settings. References can be
+ * built from identifiers, matched against them and carried on into a reply. Participants share
  * one Specifier field and differ only by concrete type and serialization tag, so the role of an
  * address is read from the class, not from a flag. Each ToString prints the type name and one key
  * value in parentheses. The relay settings element is filled from its own grammar through private
@@ -76,6 +77,31 @@
             this.Origin = origin;
         }
 
+        /// <summary>
+        /// Tells whether a written identifier, such as one entry of a reference, names this message.
+        /// White space and one pair of angle brackets around either side are ignored, and the rest
+        /// must be equal, including case. Origin takes no part, because a written identifier does
+        /// not carry it. Without a usable key the answer is always false.
+        /// </summary>
+        public Boolean IsNamedBy( String value )
+        {
+            String key = StripBrackets(this.Key);
+
+            return !String.IsNullOrEmpty(key)
+                && String.Equals(key, StripBrackets(value), StringComparison.Ordinal);
+        }
+
+        static String StripBrackets( String value )
+        {
+            String text = value?.Trim();
+
+            if (text != null && text.Length > 1 && text[0] == '<' && text[text.Length - 1] == '>')
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+            return text;
+        }
+
         public override string ToString()
         {
             return this.GetType().Name + "(" + this.Key + ")";
@@ -83,7 +109,8 @@
     }
 
     /// <summary>
-    /// A reference to another message by one or more identifiers
+    /// A reference to other messages by one or more identifiers. In a reply chain the oldest
+    /// message comes first and the message being answered comes last.
     /// </summary>
     public class MailMessageReferenceElement : PublicationElement
     {
@@ -91,7 +118,8 @@
         /// <summary>
         /// Values exists before any constructor body runs, so the constructors append to it. The
         /// single-value form adds one entry even when that value is null, while the sequence form
-        /// throws if the sequence itself is null.
+        /// throws if the sequence itself is null. The identifier form adds the key as it is written
+        /// and leaves the list empty when the identifier has no usable key.
         /// </summary>
         public List<String> Values = new List<string>();
 
@@ -105,6 +133,15 @@
             this.Values.Add(value);
         }
 
+        /// <summary>
+        /// Refers to the message that the identifier stands for. Its Origin is not kept.
+        /// </summary>
+        public MailMessageReferenceElement( String kind , MailMessageIdentifier identifier )
+        {
+            this.Kind   = kind;
+            this.AddIdentifier(identifier);
+        }
+
         public MailMessageReferenceElement(String kind, IEnumerable<String> value )
         {
             this.Kind = kind;
@@ -114,6 +151,37 @@
         public override string ToString()
         {
             return this.GetType().Name + "(" + this.Kind + ")";
+        }
+
+        /// <summary>
+        /// Tells whether any entry names the given message, with or without angle brackets.
+        /// </summary>
+        public Boolean RefersTo( MailMessageIdentifier identifier )
+        {
+            return this.Values.Exists(identifier.IsNamedBy);
+        }
+
+        /// <summary>
+        /// Creates the reference for a reply to the parent message, where this element is the
+        /// reference carried by the parent itself. The result has the same Kind and names the
+        /// parent once, at the end. This element is not changed.
+        /// </summary>
+        public MailMessageReferenceElement ExtendForReply( MailMessageIdentifier parent )
+        {
+            MailMessageReferenceElement reply = new MailMessageReferenceElement(this.Kind, this.Values);
+
+            reply.Values.RemoveAll(parent.IsNamedBy);
+            reply.AddIdentifier(parent);
+            return reply;
+        }
+
+        void AddIdentifier( MailMessageIdentifier identifier )
+        {
+            // An identifier without a usable key does not match even its own Key.
+            if (identifier.IsNamedBy(identifier.Key))
+            {
+                this.Values.Add(identifier.Key);
+            }
         }
     }
 
